On the stock report page, an item in the selectable filter list stays white after it is ticked, although the template clearly means a selected item to show in the highlight colour. The tick itself is the only sign of selection, and it is easy to miss in a longer list. The box is also the only part of an item that reacts to a touch; tapping the name does nothing. A ticked item should be highlighted for as long as it is ticked, including when the list first appears, and tapping the name should tick or clear it.

Each item in this template is a SwipeView with a white background, and it carries a CommonStates group with two visual states. Normal sets the background to white, and Selected sets it to whatever FindStaticResource returns for Yellow1. The checkbox is bound TwoWay to IsSelected on the item. So the template has a notion of selection in two places, and nothing in it connects them. The comment beside the checkbox binding even says that a tick is written back apart from the visual Selected state.

The comment above the state group expects the framework to apply these names. That holds for Normal, which any VisualElement can be moved into, but Selected is applied to item views only by the framework's own selectable lists, such as CollectionView. This template is handed to BindableLayout.SetItemTemplate for FilterChipsLayout. A bindable layout only creates children from a template; it has no selected item and never sends a child into Selected. The highlight is therefore defined and never reached.

Take an item with IsSelected false that the user ticks. At present the checkbox becomes checked, the TwoWay binding writes true to the item, and the background remains Color.White because the state group hears nothing of it. An item that arrives with IsSelected true behaves no better: its box is drawn ticked on a white row. What I want is the Yellow1 background in both cases, and white again once the box is cleared.

The smallest repair the code suggests is to keep the two states and call VisualStateManager.GoToState from the checkbox's CheckedChanged event. I don't favour it. The group is named CommonStates, and the framework applies Normal from that group itself, for instance when an element is enabled again, so a ticked row could be put back to white behind my back. I would also need to set the starting state by hand for each row. A trigger expresses the rule directly: while this value is true, use this colour. It evaluates its binding when it is attached, so there is no separate starting case.

The next question is what the trigger watches. Binding it to the item's IsSelected looks natural, but then a tick on screen only reaches the background if the item raises a change notification for that property, and whether it does still has to be checked. Binding to IsChecked of the row's own checkbox avoids the question. A tick changes that bindable property directly, and an item that arrives selected sets it through the existing binding. The box and the colour then share one source and cannot disagree, even if the item is a plain object.

Going back to white needs no second rule. When a trigger's condition stops holding, its setter restores the value the property had before, and that is the Color.White given to the SwipeView when it is created. For the ticked item above, the background goes from white to the Yellow1 colour on the tick and back to white when the box is cleared. The item that starts with IsSelected true turns yellow as soon as its binding context sets IsChecked to true. With the trigger in place both visual states are redundant, and keeping them would leave two mechanisms competing for one property, so they go.

For the name, I attach a TapGestureRecognizer to the label that inverts the checkbox's IsChecked. I considered putting the recognizer on the grid so that the whole row reacts, but the grid also contains the checkbox. Depending on the platform, a touch on the box might then reach both, flipping the value twice and appearing to do nothing. The label and the box sit in separate columns, so a recognizer on the label cannot receive the box's touches. The label fills its cell by default, which makes the full width of the name column a target and not merely the text.

Setting IsChecked from the tap handler goes through the same TwoWay binding as a touch on the box, and setting a bound property in this way leaves the binding in place. With IsSelected false, a tap on the name does nothing today. Afterwards it makes IsChecked true, writes true to IsSelected and turns the row yellow; a second tap reverses all three. Whatever reads IsSelected receives the same kind of change it already gets from a tick.

The two pieces go into small private methods on the page, which keeps the factory readable as a description of the row. CreateSelectionItemTemplate keeps its signature and still produces a SwipeView, so the call that passes it to the layout is unaffected. The factory must create a new trigger for each row, because the trigger refers to that row's checkbox; sharing one would tie every row to a single box. The colour is still resolved with the same key through FindStaticResource.

One consequence is that this template would no longer respond to the Selected state if someone later placed it in a CollectionView. I think that is right for a row whose selection is its tick, since a list's own selection could contradict the box. The comments that describe the state group and the separation of tick and highlight become false, so they need to describe the trigger and the tap instead.

A test should create content from the template, give it an item with IsSelected false, and check that the background is white, becomes the Yellow1 colour when the checkbox is checked, and returns to white when it is cleared. A second case should start from IsSelected true and expect the highlight without any interaction. The tap deserves a check on a device, because the label sits inside a SwipeView, which has touch handling of its own; I expect a plain tap to pass through to the label, but that is worth confirming on each platform.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the item template for a selectable list: each item is a white SwipeView holding
- * a grid with a name label and a checkbox bound to the item's Name and IsSelected. A "Selected"
- * visual state turns the background to a colour found by FindStaticResource, which looks in the
- * page's resources before the application's. The template's factory builds new views and a new
- * state group each time it creates content.
+ * a grid with a name label and a checkbox bound to the item's Name and IsSelected. While the box
+ * is ticked, a trigger turns the background to a colour found by FindStaticResource, which looks
+ * in the page's resources before the application's. Tapping the name flips the box as well. The
+ * template's factory builds new views and a new trigger each time it creates content.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,28 +25,6 @@
                     BackgroundColor = Color.White
                 };
 
-                // The group and state names must match the standard names the framework applies,
-                // or these setters never take effect.
-                var commonStates = new VisualStateGroup { Name = "CommonStates" };
-
-                var normalState = new VisualState { Name = "Normal" };
-                normalState.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.White
-                });
-                commonStates.States.Add(normalState);
-
-                var selectedState = new VisualState { Name = "Selected" };
-                selectedState.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = FindStaticResource("Yellow1")
-                });
-                commonStates.States.Add(selectedState);
-
-                VisualStateManager.GetVisualStateGroups(swipeView).Add(commonStates);
-
                 var grid = new Grid
                 {
                     Margin = new Thickness(0),
@@ -59,6 +37,7 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
 
+                // The label fills the name cell, so all of that cell answers the tap.
                 var nameLabel = new Label
                 {
                     Margin = new Thickness(0),
@@ -75,16 +54,48 @@
                 {
                     Margin = new Thickness(0)
                 };
-                // TwoWay writes a tick straight back to the item's IsSelected, apart from the
-                // visual Selected state.
+                // TwoWay writes a tick straight back to the item's IsSelected, whether it comes
+                // from the box itself or from a tap on the name.
                 selectionCheckBox.SetBinding(CheckBox.IsCheckedProperty,
                     new Binding(nameof(GetInv_Name_Id_ListType_WithSelectionFlag_Extension.IsSelected), BindingMode.TwoWay));
                 Grid.SetColumn(selectionCheckBox, 1);
                 grid.Children.Add(selectionCheckBox);
 
+                AddToggleOnTap(nameLabel, selectionCheckBox);
+                swipeView.Triggers.Add(CreateTickedHighlight(selectionCheckBox));
+
                 swipeView.Content = grid;
                 return swipeView;
             });
+        }
+
+        // Colours the row for as long as its box is ticked. A bindable layout never moves its
+        // children into a "Selected" visual state, so the row follows the box instead.
+        private DataTrigger CreateTickedHighlight(CheckBox checkBox)
+        {
+            // Watching the box and not the item means a tick made on screen shows even if the
+            // item raises no change notification.
+            var trigger = new DataTrigger(typeof(SwipeView))
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            };
+            // Once the box is cleared, the background the row had before comes back.
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = FindStaticResource("Yellow1")
+            });
+            return trigger;
+        }
+
+        // Makes a tap on the name do what a tap on the box does. The tap sits on the label and
+        // not on the whole row, so a touch on the box cannot flip it twice.
+        private static void AddToggleOnTap(Label nameLabel, CheckBox checkBox)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            nameLabel.GestureRecognizers.Add(tap);
         }
 
         private object FindStaticResource(string key)
